The column count for condition data is kept by hand next to the column bounds it depends on. Widening the grid would leave the per-condition arrays sized wrong without any warning. The four flow-model descriptions also repeat the same opening and closing wording in full, so a change to the shared wording has to be made four times and can drift. Derive both from a single source, and leave every displayed text and value exactly as it is today.

Today `Grid` declares the condition columns as running from `StartConditionColumns` 2 to `EndConditionColumns` 5. Beside them sits `ConditionColumnsCount` as a literal 4. The comment above it admits the count is not derived and has to be changed by hand along with the bounds. Several parts of the program size arrays and loops from this count: the per-tag condition array, the filter results, and the print and filter loops. Other code indexes conditions as `e.Col - StartConditionColumns`. If someone moves `EndConditionColumns` to 6, the old count stays 4. The fifth condition column then indexes past the end of a four-slot array. I can remove that trap by computing the count as `EndConditionColumns - StartConditionColumns + 1`. It is still a compile-time constant, so array sizes and `for` bounds built on it keep compiling. With the present bounds it gives 5 - 2 + 1 = 4, the same value as before.

The second problem is in `SystemModelText`. All four model strings begin with "Alpha-I has predicted a flow model that ". All four end with the same two sentences, the one about accuracy depending on the inputs and the one pointing to the Help file. The first three also share "as the flow rate increases,the pressure source ". Each copy is a full literal, so changing the closing wording means four matching changes. C# allows `const string` values to be concatenated from other constants at compile time. So I can put the shared pieces into private constants inside the nested class and build each public model constant from them. The public names `ModelOne` through `ModelFour` and their values stay exactly as they are.

I considered a lookup method that maps a model number to its text. The print code already returns each constant from its own branch, though, and nothing here says how models are numbered. Adding that method would be a separate feature. Rewording the texts, for example adding the missing spaces after "increases," and "increase." or correcting "dependant", would change what users see. It would also change what the tests compare against, so I leave the wording alone. The new comment on the rising-flow opening notes that the missing space after the comma is kept on purpose, so no one "fixes" it by accident in only one place.

The edge to watch is where the pieces join. The closing text has to start with its separating space, because the model-specific middle parts end in a full stop. ModelOne's middle part ends in "piping run.", and the original continues " The accuracy". ModelFour's ends in "system friction losses.", and the original continues the same way. The rising-flow opening ends in "source ". The middle parts of ModelOne and ModelTwo then start with "decreases", and ModelThree's starts with "remains". Put together, ModelOne reads "Alpha-I has predicted a flow model that as the flow rate increases,the pressure source decreases and the system friction losses increase.This model is typical of a pumped system with a moderate to long piping run. The accuracy of the predicted flow model is dependant on the input conditions the user has entered. View the Help file for additional information." That matches the current literal character for character.

The shared pieces are private, so no caller can come to depend on them. The summaries on `SystemModelText` and `ConditionColumnsCount` are reworded because the "not derived" note would become false. The file's opening comment gets a sentence saying that the counts and texts are derived rather than copied.

Existing tests already pin most of this. The datasheet test checks that the page contains `ModelOne`, and the installed-characteristics test compares a result with it. Those pass only if the composed text still matches what those paths produce. A worthwhile extra test would assert each of the four constants against its full expected literal, plus `ConditionColumnsCount == 4`. That makes any slip at a join between pieces show up at once.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed user-facing message text and grid layout numbers as compile-time constants, grouped
- * into nested classes for grid bounds and flow-model descriptions.
+ * into nested classes for grid bounds and flow-model descriptions. Counts are derived from their
+ * bounds and the flow-model texts are built from shared wording, so neither is kept in two places.
  */
 namespace ValvaTec
 {
@@ -29,25 +30,42 @@
             public const int EndConditionColumns = 5;
             public const int StartReadOnlyRow = 8;
             /// <summary>
-            /// This count is not derived from the column bounds, so changing those bounds means
-            /// changing it too: 5 - 2 + 1 = 4.
+            /// Derived from the column bounds, so it follows any change to them: 5 - 2 + 1 = 4.
+            /// Arrays of per-condition data are sized from this count.
             /// </summary>
-            public const int ConditionColumnsCount = 4;
+            public const int ConditionColumnsCount = EndConditionColumns - StartConditionColumns + 1;
         }
 
         /// <summary>
         /// Holds four texts, one per predicted flow model. They differ in whether the pressure
-        /// source falls or holds steady and whether friction losses rise or stay level.
+        /// source falls or holds steady and whether friction losses rise or stay level. Each text is
+        /// composed at compile time from the shared opening and closing wording below, so a wording
+        /// change is made once and reaches all four models; the resulting strings are unchanged.
         /// </summary>
         public class SystemModelText
         {
-            public const string ModelOne = "Alpha-I has predicted a flow model that as the flow rate increases,the pressure source decreases and the system friction losses increase.This model is typical of a pumped system with a moderate to long piping run. The accuracy of the predicted flow model is dependant on the input conditions the user has entered. View the Help file for additional information.";
-            public const string ModelTwo = "Alpha-I has predicted a flow model that as the flow rate increases,the pressure source decreases and the system friction losses remain relatively constant.This model is typical of a pumped system with a short piping run. The accuracy of the predicted flow model is dependant on the input conditions the user has entered. View the Help file for additional information.";
-            public const string ModelThree = "Alpha-I has predicted a flow model that as the flow rate increases,the pressure source remains relatively constant and the system friction losses increase. This model is typical of a system with a constant pressure source and a moderate to long piping run. The accuracy of the predicted flow model is dependant on the input conditions the user has entered. View the Help file for additional information.";
+            /// <summary>
+            /// Opening words shared by every model text.
+            /// </summary>
+            private const string Opening = "Alpha-I has predicted a flow model that ";
+            /// <summary>
+            /// Opening of the three models described against a rising flow rate. The missing space
+            /// after the comma is kept so the texts read exactly as before.
+            /// </summary>
+            private const string RisingFlowOpening = Opening + "as the flow rate increases,the pressure source ";
+            /// <summary>
+            /// Closing sentences shared by every model text, starting with the space that separates
+            /// them from the model description.
+            /// </summary>
+            private const string Closing = " The accuracy of the predicted flow model is dependant on the input conditions the user has entered. View the Help file for additional information.";
+
+            public const string ModelOne = RisingFlowOpening + "decreases and the system friction losses increase.This model is typical of a pumped system with a moderate to long piping run." + Closing;
+            public const string ModelTwo = RisingFlowOpening + "decreases and the system friction losses remain relatively constant.This model is typical of a pumped system with a short piping run." + Closing;
+            public const string ModelThree = RisingFlowOpening + "remains relatively constant and the system friction losses increase. This model is typical of a system with a constant pressure source and a moderate to long piping run." + Closing;
             /// <summary>
             /// Only this model text warns that the prediction becomes inaccurate as flow rises.
             /// </summary>
-            public const string ModelFour = "Alpha-I has predicted a flow model that has a constant pressure drop for all flow rates. This model is typical of a system with a constant pressure source, short pipe runs and low velocities. As the flow rate increases, the prediction of this model will be inaccurate, as the pressure drop across the valve will decrease due to increases in system friction losses. The accuracy of the predicted flow model is dependant on the input conditions the user has entered. View the Help file for additional information.";
+            public const string ModelFour = Opening + "has a constant pressure drop for all flow rates. This model is typical of a system with a constant pressure source, short pipe runs and low velocities. As the flow rate increases, the prediction of this model will be inaccurate, as the pressure drop across the valve will decrease due to increases in system friction losses." + Closing;
         }
     }
 }
